An account update raises the time limit on the shared HTTP service and puts it back only if the call returns normally. If it throws, or if two updates overlap, the raised limit can stay in force for every later call made through the same instance. Make sure the previous limit always returns once the last running update has ended, however it ended. The posts that carry a caller's message id also each spell out the same sending details by hand; they should share one way of being sent, with requests and responses unchanged.

I start from UpdateAccountAsync, because it is the method with a real fault. It saves _httpService.Timeout in a local, sets the property to 60000, awaits the post and then assigns the saved value back. The comment above it says the service is shared by every method of the instance and that the restore is what lets later calls see the configured value. So the correctness of other calls depends on that last assignment always running and always holding the right number.

It does not always run. There is no try or finally around the await, so any exception leaving SendRequest skips the restore. Whether the service throws on a timeout or wraps failures in its response still has to be checked, but the window is wider than the network call. payload.MessageId and payload.KioskId are read, and the headers are built, after the property has already been set to 60000. A null payload is therefore enough to raise the limit and leave it raised.

It does not always hold the right number either. Suppose the service's timeout is 30000 and update A starts: A saves 30000 and sets 60000. Update B starts before A finishes, so B saves 60000. A finishes first and writes 30000, which lowers the property while B is still running. Then B finishes and writes back 60000. Nothing is running any more, yet the timeout is now 60000 and stays there until something else assigns it.

The failing case is simpler. With the same 30000, one update throws, and the property reads 60000 afterwards. The next update saves 60000 and faithfully restores 60000, so the mistake cannot heal itself. Other calls feel it too: the welcome screen call, for one, sends directly through _httpService and so runs under whatever value is left there.

A plain finally would fix the exception case but not the overlap, since each call would still trust its own local copy. The saved value has to belong to the instance rather than to a call. I keep a count of running calls that asked for a raised limit. The first one records the normal timeout, and only the last one to end writes it back. A lock covers the count, the recorded value and the property changes, so two updates starting on different threads cannot both believe they are first.

Replaying the overlap with that scheme: A records 30000, sets 60000 and the count becomes 1. B sees a non-zero count, records nothing, and the count becomes 2. A ends, the count drops to 1 and the property stays at 60000, so B keeps the limit it asked for. B ends, the count reaches 0 and 30000 goes back. The failing case ends the same way, because the release sits in a finally: a throwing update leaves 30000 behind and the exception still reaches the caller.

I considered restoring the property as soon as SendRequest hands back its task, without waiting for the response. That would shorten the time other calls are exposed to the raised value. It only works if the service reads its timeout before its first await, which still has to be checked, and if that guess is wrong the update silently loses its longer limit. Serialising all calls behind an update is worse: everything else could wait up to the full raised limit. Holding the value for the whole call is what happens now, so I keep that, and accept that a different call started during an update may still see 60000.

The second half of the work is where this logic should live. The posts that take a caller's message id all write out the same thing: ProxyApiUrl, the path, the body, HttpMethod.Post, headers from the kiosk cloud configuration, and a final true. The only real differences are the response type, where the ids come from, whether gzip is added and, for one method, the timeout. Putting the raise and release into one shared private post, PostForCallerAsync, makes the timeout an argument of the call rather than a ritual around it, and leaves each public method stating only what is particular to it.

I limit this to posts with a caller's message id: login, the two marketing posts, the two loyalty estimates, the account update, promo code validation, the title count and both product overloads. Requests whose headers follow another rule, such as GetHeaders with its fresh Guid, keep their present form. GetHeaders itself and ProxyApiUrl must keep their names and behaviour, since the welcome screen call uses both.

On the wire nothing should move. For an email confirmation, the present line posts the payload to api/marketing/emailconfirmation with the payload's message id and kiosk id and no gzip; the shared post receives the same path, body and ids, and compression defaults to off. The title count is the one member of this group that calls AddCompression, so it must ask for it explicitly, and it must keep passing SourceKioskId as the kiosk id. Both product overloads keep their bodies, including the anonymous object holding TitleIds.

The message id parameter is a nullable Guid. GetHeaders passes a Guid to the same configuration method and the product overloads take a Guid, so that fits whether a payload's property is nullable or not. The response type parameter carries no constraint, which is probably right for SendRequest, but it has to be checked against the interface, because a constraint there would have to be repeated on the shared method.

Order inside the shared post matters. Headers are built before the timeout is touched, and the ids are read by the public method before the shared post is even entered, so a null payload now fails without any change to the property. When raising, I assign the property first and increment the count afterwards. If the setter itself throws, the count has not moved and a later update still records the normal value correctly.

The bookkeeping is per instance, matching how the present comments describe the sharing. If the same HTTP service object were handed to several instances, updates on different instances could still interleave in the old way; how the service is registered still has to be checked. The file's opening comment says UpdateAccountAsync is the only method that changes the shared timeout, which stops being literally true, so it needs rewording: the shared post does the changing, and the account update is the only one that asks for it.

Tests should use a fake HTTP service with a settable Timeout and tasks the test completes by hand. With Timeout at 30000, they should pin that it reads 60000 during an update and 30000 after success, after a thrown exception and after a null payload. With two overlapping updates, finishing in either order, it should read 60000 until the second ends and 30000 afterwards. A further set should check path, body, verb, ids, gzip and the final true for each converted post, with the title count as the one that expects compression.

@@ -4,8 +4,9 @@
  * list, to the shared IHttpService, returning that service's APIResponse unchanged. The
  * constructor fixes the API key, the optional timeout and the store's kiosk id for the life of the
  * instance. Headers come either from the kiosk cloud configuration with a caller's message id, or
- * from GetHeaders, which makes a fresh message id and adds gzip. UpdateAccountAsync is the only
- * method that changes the shared timeout.
+ * from GetHeaders, which makes a fresh message id and adds gzip. Posts that carry a caller's
+ * message id go through PostForCallerAsync, which can also raise the shared timeout while a call
+ * runs. UpdateAccountAsync is the only method that asks for that.
  */
 using Microsoft.Extensions.Logging;
 using KioskClientService.API.App;
@@ -61,6 +62,26 @@
         // Proxy API authentication header
         private const string _proxyAuthHeader = "x-api-key";
 
+        // Timeout that an account update runs with, in place of the normal one
+        private const int _updateAccountTimeout = 60000;
+
+        /// <summary>
+        /// Guards the two fields below, together with the changes RaiseTimeout and RestoreTimeout
+        /// make to the HTTP service's timeout.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+
+        /// <summary>
+        /// Number of calls now running that asked for a raised timeout.
+        /// </summary>
+        private int _raisedTimeoutCalls;
+
+        /// <summary>
+        /// Timeout the HTTP service had before the first of those calls raised it. It has a meaning
+        /// only while _raisedTimeoutCalls is above 0.
+        /// </summary>
+        private int _normalTimeout;
+
         public ProxyApi(IStoreService store,
                         IOptionsSnapshotKioskConfiguration optionsSnapshotKioskConfiguration,
                         IApplicationSettings applicationSettings,
@@ -110,9 +131,7 @@
 
             // The request's own message id and kiosk id go into the headers. No gzip header is
             // appended here.
-            var result = await _httpService.SendRequest<CustomerProfileKioskLoginResponse>(ProxyApiUrl, api, request, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(request.MessageId, request.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<CustomerProfileKioskLoginResponse>(api, request, request.MessageId, request.KioskId);
         }
 
         public async Task<APIResponse<PendingStatesResponse>> GetPendingStates()
@@ -173,18 +192,14 @@
 
             // The marketing, loyalty and promotion posts all take the message id and kiosk id from
             // their payload.
-            var result = await _httpService.SendRequest<EmailConfirmationResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<EmailConfirmationResponse>(api, payload, payload.MessageId, payload.KioskId);
         }
 
         public async Task<APIResponse<KioskOptInResponse>> KioskOptIn(KioskOptInPayload payload)
         {
             const string api = _marketing + "/kioskoptin";
 
-            var result = await _httpService.SendRequest<KioskOptInResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<KioskOptInResponse>(api, payload, payload.MessageId, payload.KioskId);
         }
 
         public async Task<APIResponse<GetProxyBraritoPlusPromoCampaignsResponse>> GetBraritoPlusPromoCampaigns()
@@ -201,41 +216,30 @@
         {
             const string api = _loyalty + "/estimateaccrual";
 
-            var result = await _httpService.SendRequest<ServerLoyaltyResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<ServerLoyaltyResponse>(api, payload, payload.MessageId, payload.KioskId);
         }
 
         public async Task<APIResponse<ServerLoyaltyResponse>> EstimateRedemptionAsync(CartPayload payload)
         {
             const string api = _loyalty + "/estimateredemption";
 
-            var result = await _httpService.SendRequest<ServerLoyaltyResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<ServerLoyaltyResponse>(api, payload, payload.MessageId, payload.KioskId);
         }
 
         public async Task<APIResponse<UpdateAccountResponse>> UpdateAccountAsync(UpdateAccountPayload payload)
         {
             const string api = _loyalty + "/updateaccount";
-            // Saves the current timeout, raises it to 60000 for this one call, and restores the
-            // saved value once the await returns. The HTTP service is shared by every method of
-            // this instance, so the restore is what lets later calls see the configured value
-            // again.
-            int hold = _httpService.Timeout;
-            _httpService.Timeout = 60000;
-            var result = await _httpService.SendRequest<UpdateAccountResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-            _httpService.Timeout = hold;
-            return result;
+
+            // The only call that asks for a raised timeout. The normal value comes back when the
+            // last running update ends, whether it succeeds or throws.
+            return await PostForCallerAsync<UpdateAccountResponse>(api, payload, payload.MessageId, payload.KioskId, raisedTimeout: _updateAccountTimeout);
         }
 
         public async Task<APIResponse<PromotionCodeValidationResponse>> PromoCodeValidationAsync(PromotionCodeValidationPayload payload)
         {
             const string api = _promotion + "/promocodevalidation";
 
-            var result = await _httpService.SendRequest<PromotionCodeValidationResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.KioskId), true);
-
-            return result;
+            return await PostForCallerAsync<PromotionCodeValidationResponse>(api, payload, payload.MessageId, payload.KioskId);
         }
 
         /// <summary>
@@ -315,9 +319,7 @@
             var api = _inventory + "/kiosktitlescount";
 
             // The kiosk id in the headers is the payload's SourceKioskId.
-            var result = await _httpService.SendRequest<KioskTitlesCountResponse>(ProxyApiUrl, api, payload, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(payload.MessageId, payload.SourceKioskId).AddCompression(), true);
-
-            return result;
+            return await PostForCallerAsync<KioskTitlesCountResponse>(api, payload, payload.MessageId, payload.SourceKioskId, addCompression: true);
         }
 
         public async Task<APIResponse<ProductByTitleIdsResponse>> PostProductsByTitleIds(long kioskId, Guid messageId, ProductByTitleIdsRequest request)
@@ -326,9 +328,7 @@
 
             // The caller passes the message id and kiosk id directly instead of inside the
             // request.
-            var result = await _httpService.SendRequest<ProductByTitleIdsResponse>(ProxyApiUrl, api, request, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(messageId, kioskId), true);
-
-            return result;
+            return await PostForCallerAsync<ProductByTitleIdsResponse>(api, request, messageId, kioskId);
         }
 
         public async Task<APIResponse<ProductByTitleIdsResponse>> PostProductsByTitleIds(long kioskId, Guid messageId, List<long> titleIds)
@@ -339,9 +339,82 @@
             // both overloads post the same body shape to the same endpoint.
             var request = new { TitleIds = titleIds };
 
-            var result = await _httpService.SendRequest<ProductByTitleIdsResponse>(ProxyApiUrl, api, request, HttpMethod.Post, _kioskCloudClientConfiguration.GetKioskCloudHeaders(messageId, kioskId), true);
-
-            return result;
+            return await PostForCallerAsync<ProductByTitleIdsResponse>(api, request, messageId, kioskId);
+        }
+
+        /// <summary>
+        /// Posts a body to the proxy service under the caller's own message id and kiosk id.
+        /// </summary>
+        /// <param name="api">Relative path, starting with one of the api group prefixes.</param>
+        /// <param name="body">Object sent as the request body.</param>
+        /// <param name="messageId">Message id for the headers.</param>
+        /// <param name="kioskId">Kiosk id for the headers.</param>
+        /// <param name="addCompression">True to append the gzip header.</param>
+        /// <param name="raisedTimeout">
+        /// Timeout the HTTP service has while this call runs, or null to leave it alone.
+        /// </param>
+        private async Task<APIResponse<T>> PostForCallerAsync<T>(string api, object body, Guid? messageId, long kioskId, bool addCompression = false, int? raisedTimeout = null)
+        {
+            // The headers come first, so a failure here leaves the timeout untouched.
+            List<Header> headers = _kioskCloudClientConfiguration.GetKioskCloudHeaders(messageId, kioskId);
+
+            if (addCompression)
+            {
+                headers = headers.AddCompression();
+            }
+
+            if (raisedTimeout.HasValue)
+            {
+                RaiseTimeout(raisedTimeout.Value);
+            }
+
+            try
+            {
+                return await _httpService.SendRequest<T>(ProxyApiUrl, api, body, HttpMethod.Post, headers, true);
+            }
+            finally
+            {
+                if (raisedTimeout.HasValue)
+                {
+                    RestoreTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the HTTP service's timeout for one call. Each call must be paired with one to
+        /// RestoreTimeout.
+        /// </summary>
+        private void RaiseTimeout(int timeout)
+        {
+            lock (_timeoutLock)
+            {
+                // Only the first of several overlapping calls still sees the normal value.
+                if (_raisedTimeoutCalls == 0)
+                {
+                    _normalTimeout = _httpService.Timeout;
+                }
+
+                // Counted last, so that a setter that throws leaves the count as it was.
+                _httpService.Timeout = timeout;
+                _raisedTimeoutCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one raised call. The normal timeout returns when no other raised call is running.
+        /// </summary>
+        private void RestoreTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                _raisedTimeoutCalls--;
+
+                if (_raisedTimeoutCalls == 0)
+                {
+                    _httpService.Timeout = _normalTimeout;
+                }
+            }
         }
 
         List<Header> GetHeaders(long kioskId)
